Bag tile navigation only works for a bag of three rows with ten tiles each. If the grid is laid out with another number of columns, left, right, up and down jump to tiles that are not next to the current one. If the tile count is not thirty, some directions lead to tiles that do not exist, or a further row cannot be reached from above.

Let the number of columns be set on the component, ten by default, and base the neighbours on it and on the real tile count. Moving up from the top row should still reach the equipment slots, spread across the row's width. The standard bag must navigate exactly as it does now.

The directional setup treats the bag as a fixed picture. Selection indices run from 24 upward, and the comment in SetSelectDirectionalIndex spells out the rows it has in mind: 24 to 33, 34 to 43 and 44 to 53. Every decision then leans on the decimal digits of those numbers. An index ending in 4 starts a row, one ending in 3 ends it, anything up to 43 has a row below, and anything up to 33 is the top row.

That holds for thirty tiles in rows of ten and for nothing else. Suppose the tiles are laid out eight to a row. The tile at array position 8 has SelectIndex 32 and sits at the start of the second row. Today its left neighbour becomes 31, the end of the row above. Its down neighbour becomes 42, which is position 18, two columns to the right in the third row. Because 32 is not above 33, it also counts as top row, and its offset of 8 sends it up to 9 in the equipment area instead of to the tile directly above.

The tile count is baked in just as firmly. With ten columns and 25 tiles, the last tile has index 48. It ends in 8, so right is set to 49, which no bag tile carries. The tile with index 39 also gets 49 as its down target. With forty tiles the opposite happens: tiles 44 to 53 have a real row beneath them, yet down is set to 0 because they are past 43, so the fourth row cannot be entered from above.

The missing piece is the width of the grid, so I make that a public field, ColumnCount, with a default of 10. The number of rows needs no setting of its own, because the length of BagSlotTiles already determines it. A second field for rows could contradict the array, and I would then have to decide which one wins. The width cannot be read from the array, so that is the single value a layout author has to supply.

I considered reading the width from a layout component or from the tiles' screen positions. Neither is something these lines depend on today, and positions may not be settled when the setup runs. An explicit number is duller but predictable. The cost is that it must match the layout on screen, and that the setup has to run again after a change, so the field's comment says both. It carries a Range attribute from 1 to 20, which keeps zero out of the inspector. That matters because the value is used as a divisor. Code that assigns zero directly would still fail with a division error.

Inside the loop I work from the array position. The column is the position modulo ColumnCount, and left is open whenever the column is above zero. Right needs two conditions: the tile is not in the last column, and a next tile exists. Down asks whether position plus ColumnCount is still within the array. The neighbour values themselves are still derived from SelectIndex, so the numbering scheme keeps its single source and only the steps between rows change from 10 to ColumnCount.

Back to the eight-column case: position 8 now has column 0, so left is 0, down is 40 and up is 24. Position 7, with index 31, is in the last column, so right is 0 where it used to be 32. With 25 tiles in ten columns, index 48 gets 0 for right and index 39 gets 0 for down, while index 38 still goes down to 48, the last tile.

The short last row needs a decision. A tile with empty space below it could jump to the last tile or simply have no way down. I choose the latter, because 0 already means a disabled direction here and a sideways jump on a downward press is the kind of surprise this work is meant to remove. The remaining tiles of the short row stay reachable from the columns that do have something beneath them, and by moving sideways along the row.

The way up from the top row is the subtle part. The present mapping sends offsets 0 to 2 to 4, 3 to 5 to 5, 6 to 8 to 9, and the remaining offset to 10. Those targets belong to the equipment area, which does not move when the bag gets narrower, so the thresholds should be read as shares of the width rather than as raw column numbers. I put this in a small helper, GetEquipmentSelectIndex, which converts a column to a tenth of the width and keeps the same three thresholds.

I take the middle of the column, not its left edge. With five columns the left edges fall on tenths 0, 2, 4, 6 and 8, so target 10 would never be chosen. The middles fall on 1, 3, 5, 7 and 9, which gives 4, 5, 5, 9 and 10 and keeps all four targets in use. For ten columns the integer formula returns the column number itself, so the existing mapping comes out unchanged. A very narrow grid cannot reach every target directly: four columns give 4, 5, 9 and 9.

For the standard thirty tiles, every result matches today's. Down is open for positions 0 to 19, which are indices 24 to 43, and the top row is positions 0 to 9, which are 24 to 33. Existing prefabs do not have the new value stored, so they should pick up the default of 10, assuming the group is an ordinary Unity component as it probably is. The callers I know of use the group for its selected tile, swapping, equipping and consumables, and none of that touches the neighbour calculation.

A test should first pin all four directions for thirty tiles in ten columns, since that is the promise to the existing bag. Then it should cover eight columns at positions 7 and 8, where the row boundary used to be wrong, and position 22, which has nothing beneath it in a thirty-tile grid. A 25-tile case should check that no neighbour exceeds 48, a forty-tile case that index 44 leads down to 54, and a five-column case should check the targets above the top row.

@@ -1,6 +1,7 @@
 /*
  * Owns the grid of bag tiles inside the inventory popup and the operations that span several
- * tiles. It fills in each tile's selection index and its directional neighbours, numbers the tiles
+ * tiles. It fills in each tile's selection index and its directional neighbours for a grid of
+ * ColumnCount columns, numbers the tiles
  * by array position in Setup, finds tiles by that number, and empties, shows or hides them. Tiles
  * call back into it to equip an item, to swap the held item with a tile's item, or to use a
  * consumable. It also listens for book of runes upgrades and redraws the affected tile's images.
@@ -33,6 +34,13 @@
         public CanvasGroup CanvasGroup;
 
         /// <summary>
+        /// Tiles per row, used by AutoSetting to work out the directional neighbours. It must match
+        /// the layout of the tiles on screen; run AutoSetting again after changing it.
+        /// </summary>
+        [Range(1, 20)]
+        public int ColumnCount = 10;
+
+        /// <summary>
         /// Shared by all tiles for consumable use on right click.
         /// </summary>
         public UIConsumableItemHandler ConsumableItemHandler = new UIConsumableItemHandler();
@@ -73,12 +81,14 @@
         /// <summary> 소지품의 가방 슬롯들의 십자 선택 인덱스를 자동으로 설정한다. </summary>
         private void SetSelectDirectionalIndex()
         {
-            // Indices form rows of ten: 24 to 33, 34 to 43, and 44 to 53. A row starts at an index
-            // ending in 4 and ends at one ending in 3, which is why left is cut at 4 and right at
-            // 3. A value of 0 disables that direction.
+            // Tiles fill rows of ColumnCount in array order, and the last row may be shorter. Left
+            // is cut at the first column and right at the last one, and no direction leads past
+            // the last tile. A value of 0 disables that direction.
             for (int index = 0; index < BagSlotTiles.Length; index++)
             {
-                if ((BagSlotTiles[index].SelectIndex % 10) != 4)
+                int column = index % ColumnCount;
+
+                if (column > 0)
                 {
                     BagSlotTiles[index].SelectLeftIndex = BagSlotTiles[index].SelectIndex - 1;
                 }
@@ -87,7 +97,8 @@
                     BagSlotTiles[index].SelectLeftIndex = 0;  // 좌측 선택 비활성화.
                 }
 
-                if ((BagSlotTiles[index].SelectIndex % 10) != 3)
+                // The last tile may end its row early, so it never has a right neighbour.
+                if (column < ColumnCount - 1 && index + 1 < BagSlotTiles.Length)
                 {
                     BagSlotTiles[index].SelectRightIndex = BagSlotTiles[index].SelectIndex + 1;
                 }
@@ -96,44 +107,51 @@
                     BagSlotTiles[index].SelectRightIndex = 0;
                 }
 
-                // Tiles up to 43 have a row below them; from 44 on, moving down is disabled.
-                if (BagSlotTiles[index].SelectIndex <= 43)
-                {
-                    BagSlotTiles[index].SelectDownIndex = BagSlotTiles[index].SelectIndex + 10;
+                // Moving down needs a tile in the same column of the next row. It is disabled in
+                // the last row and above the empty end of a short last row.
+                if (index + ColumnCount < BagSlotTiles.Length)
+                {
+                    BagSlotTiles[index].SelectDownIndex = BagSlotTiles[index].SelectIndex + ColumnCount;
                 }
                 else
                 {
                     BagSlotTiles[index].SelectDownIndex = 0;
                 }
 
-                // The top row (24 to 33) points up into the equipment area by column: offsets 0 to
-                // 2 go to 4, 3 to 5 go to 5, 6 to 8 go to 9, and 9 goes to 10. For example, index
-                // 30 has offset 6 and leads up to 9, while index 40 simply goes up to 30.
-                if (BagSlotTiles[index].SelectIndex <= 33)
-                {
-                    int mod = (BagSlotTiles[index].SelectIndex - 24) % 10;
-                    if (mod < 3)
-                    {
-                        BagSlotTiles[index].SelectUpIndex = 4;  // 착용장비-손1
-                    }
-                    else if (mod < 6)
-                    {
-                        BagSlotTiles[index].SelectUpIndex = 5;  // 지원무기-손1
-                    }
-                    else if (mod < 9)
-                    {
-                        BagSlotTiles[index].SelectUpIndex = 9;  // 착용장비-손2
-                    }
-                    else
-                    {
-                        BagSlotTiles[index].SelectUpIndex = 10;  // 지원무기-손2
-                    }
+                // The top row points up into the equipment area; every other row points to the tile
+                // directly above.
+                if (index < ColumnCount)
+                {
+                    BagSlotTiles[index].SelectUpIndex = GetEquipmentSelectIndex(column);
                 }
                 else
                 {
-                    BagSlotTiles[index].SelectUpIndex = BagSlotTiles[index].SelectIndex - 10;
-                }
-            }
+                    BagSlotTiles[index].SelectUpIndex = BagSlotTiles[index].SelectIndex - ColumnCount;
+                }
+            }
+        }
+
+        /// <summary> 가방 첫 줄의 열에서 위로 이동할 때 선택할 장비 슬롯의 인덱스를 반환한다. </summary>
+        private int GetEquipmentSelectIndex(int column)
+        {
+            // The equipment area keeps its width whatever the column count, so the middle of the
+            // column is converted to tenths of the row (0 to 9). With ten columns this is the
+            // column itself; with five, the columns give 1, 3, 5, 7 and 9.
+            int tenth = (column * 2 + 1) * 5 / ColumnCount;
+            if (tenth < 3)
+            {
+                return 4;  // 착용장비-손1
+            }
+            else if (tenth < 6)
+            {
+                return 5;  // 지원무기-손1
+            }
+            else if (tenth < 9)
+            {
+                return 9;  // 착용장비-손2
+            }
+
+            return 10;  // 지원무기-손2
         }
 
         public override void AutoGetComponents()
